The resource-key tests only look at C# code: they collect the literal `FindResource("…")` calls and the composed keys, then check them against `src/app.xaml`. The `.xaml` files under `src` are not checked at all, even though they refer to the same dictionary through `{StaticResource …}` and `{DynamicResource …}`.

A mistyped or deleted key there is not caught. A static reference breaks the window when it loads. A dynamic one just leaves the property unset without any warning.

Please extend the suite so every resource reference in the XAML must resolve. It may resolve to a key in `app.xaml` or to one defined in the same file. The extraction of references should itself be pinned by small cases.

The suite protects one contract: whatever key the program looks up at run time must be defined in `src/app.xaml`. It reads that file as plain XML through `XDocument` and builds a dictionary from every element carrying an `x:Key`. It checks two sources of lookups against that dictionary. The first is string literals passed to `FindResource` in the top-level `.cs` files under `src`. The second is a hand-kept list of keys the code composes from a prefix and an index. Nothing in the suite opens a `.xaml` file other than `app.xaml`.

That is a real hole, because markup is the other big consumer of the application dictionary. A window's `Style="{StaticResource SomeStyle}"` or `Foreground="{DynamicResource SomeBrush}"` names a key exactly as `FindResource` does. A typo or a key dropped from `app.xaml` shows up only at run time. For a static reference the XAML parser fails when the window is built. For a dynamic reference nothing fails at all: the property keeps its default and the screen simply looks wrong. The second case is exactly what a test should catch, because nobody will notice it otherwise.

The natural home for this is a third fact next to the two existing ones, working the same way. For each `.xaml` file in `src`, load it with `XDocument`, collect the keys it references, and report those found neither in `app.xaml` nor among the file's own `x:Key` definitions. Allowing the file's own keys matters. A window commonly declares styles or converters in its `Window.Resources` and refers to them from its children, and those never reach `app.xaml`. `app.xaml` itself is included in the scan. Its internal references, such as a style based on another style, resolve against its own keys, so it passes by construction unless one of them is really dangling.

For collecting the keys, the code already suggests two routes. One is running a regex over the raw file text, the way `EveryLiteralFindResourceKeyIsDefined` does for the C# sources. The other is walking the parsed XML. I want both forms XAML allows, and the text route handles the element form badly. Besides the attribute form there is the element form `<StaticResource ResourceKey="Back"/>`, used inside property elements. So I walk the document's elements. For elements named `StaticResource` or `DynamicResource` I take their `ResourceKey` attribute. For every attribute value I run a regex that finds `{StaticResource X}` / `{DynamicResource X}`, optionally written with `ResourceKey=`. The regex is unanchored, so references nested inside a binding are found too, as in `{Binding Path=A, Source={StaticResource Loc}}`.

The regex is `\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{}=,]+)\s*\}`. Excluding braces from the key is deliberate. It makes `{DynamicResource {x:Static SystemColors.ControlBrushKey}}` produce nothing: after `DynamicResource ` the next character is `{`, which the key class rejects. The inner `{x:Static …}` does not start with a resource markup name either. Such references point at system resources, not at `app.xaml`, so skipping them is correct. For the same reason, an element-form `ResourceKey` whose value starts with `{` is skipped. Excluding `=` stops the pattern from reading `ResourceKey` itself as the key when the value after it is not a plain name.

Two examples show the effect. Take a window attribute `Style="{StaticResource BtnStyle}"` where `BtnStyle` is in `app.xaml`. Today nothing looks at it. With the new test it yields `BtnStyle`, which is found, and nothing is reported. If the key were misspelt `BtnStlye`, today the suite stays green. The new test fails and lists the entry as the file name, a colon and `BtnStlye`. Prefixing the file name makes the failure point at the place to fix, since the same key may be referenced from several windows. I pass the list through `Distinct` so a key used many times in one file is reported once.

The XDocument handling for `app.xaml` and for the window files is the same. It finds every element with an `x:Key`. So I pull that into a small helper taking a loaded document, and `AppKeys` uses it. That keeps the key-namespace logic in one spot. It also lets the new test load each window once and use the same `XDocument` for both its own keys and its references. `AppKeys` keeps its signature and still returns key-to-text pairs, so `EveryComposedKeyIsDefined` and its `Cnt` parsing behave exactly as before.

One edge case needs noting. A window could in principle get keys from a merged dictionary in another file. The new test would flag such a reference as missing. I judge that acceptable for now: the suite's stated model is that shared resources live in `app.xaml`. If a merged dictionary turns up, the fix is to widen the allowed set for that file, not to weaken the check globally. Files that are not well-formed XML would throw from `XDocument.Load`. That is also a failure worth seeing, and it matches how `AppKeys` already treats `app.xaml`.

`Directory.GetFiles(src, "*.xaml")` looks at the top level only. This mirrors the existing `*.cs` scan, so both sides of the contract cover the same set of files. If sources ever move into subfolders, both scans should change together.

Since the new fact depends entirely on the extraction being right, the extraction gets its own cases that do not touch the real sources. A `Theory` feeds small XML snippets and checks the single key they should yield. The cases cover the plain attribute form, the `ResourceKey=` spelling with `DynamicResource`, a reference nested in a binding, and the element form. A separate `Fact` asserts that the `{x:Static …}` system-resource form yields nothing. These cases say what "a reference" means for this suite, so a later change to the regex cannot quietly stop seeing one of the forms.

I also update the class summary. It currently speaks only of `FindResource` and the run-time exception, and says the file (singular) is read as plain XML. It now needs to say that XAML references are held to the same rule. It should name the silent failure mode of dynamic references, which is the main reason for the new test, and note that a file's own keys count. No existing check is loosened. The literal and composed tests keep their regex, their ranges and their assertions untouched.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Every key the code asks FindResource for must be in src/app.xaml: a missing key throws
-    /// ResourceReferenceKeyNotFoundException at run time. The file is read as plain XML, so no WPF
-    /// is needed.
+    /// ResourceReferenceKeyNotFoundException at run time. The same holds for the StaticResource and
+    /// DynamicResource references in the .xaml files, which may also use keys their own file defines:
+    /// a missing static one fails when the window loads, a missing dynamic one silently leaves the
+    /// property unset. The files are read as plain XML, so no WPF is needed.
     /// </summary>
     public class AppResourceKeysTests
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // {StaticResource Key}, {DynamicResource ResourceKey=Key}, also nested in a binding; a key that is
+        // itself a markup extension ({x:Static ...}) names a system resource and is not matched.
+        private static readonly Regex ResourceReference =
+            new Regex(@"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{}=,]+)\s*\}");
 
         private static string SrcDir()
         {
@@ -26,11 +33,29 @@
             return Path.Combine(dir.FullName, "src");
         }
 
+        private static IEnumerable<XElement> Keyed(XDocument doc)
+        {
+            return doc.Descendants().Where(e => e.Attribute(Xaml + "Key") != null);
+        }
+
         private static Dictionary<string, string> AppKeys(string src)
         {
-            return XDocument.Load(Path.Combine(src, "app.xaml")).Descendants()
-                .Where(e => e.Attribute(Xaml + "Key") != null)
+            return Keyed(XDocument.Load(Path.Combine(src, "app.xaml")))
                 .ToDictionary(e => e.Attribute(Xaml + "Key").Value, e => e.Value);
+        }
+
+        private static IEnumerable<string> ReferencedKeys(XDocument doc)
+        {
+            foreach (XElement e in doc.Descendants())
+            {
+                XAttribute element = e.Attribute("ResourceKey");
+                if ((e.Name.LocalName == "StaticResource" || e.Name.LocalName == "DynamicResource")
+                    && element != null && !element.Value.TrimStart().StartsWith("{"))
+                    yield return element.Value.Trim();
+                foreach (XAttribute a in e.Attributes())
+                    foreach (Match m in ResourceReference.Matches(a.Value))
+                        yield return m.Groups[1].Value;
+            }
         }
 
         private static IEnumerable<string> Range(string prefix, int from, int to)
@@ -52,6 +77,25 @@
             Assert.NotEmpty(asked);
             List<string> missing = asked.Where(k => !keys.ContainsKey(k)).ToList();
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryXamlResourceReferenceIsDefined()
+        {
+            string src = SrcDir();
+            Dictionary<string, string> keys = AppKeys(src);
+            List<string> missing = new List<string>();
+
+            foreach (string file in Directory.GetFiles(src, "*.xaml"))
+            {
+                XDocument doc = XDocument.Load(file);
+                HashSet<string> own = new HashSet<string>(Keyed(doc).Select(e => e.Attribute(Xaml + "Key").Value));
+                missing.AddRange(ReferencedKeys(doc)
+                    .Where(k => !keys.ContainsKey(k) && !own.Contains(k))
+                    .Select(k => Path.GetFileName(file) + ": " + k));
+            }
+
+            Assert.Empty(missing.Distinct().ToList());
         }
 
         [Fact]
@@ -114,5 +158,23 @@
             List<string> missing = asked.Where(k => !keys.ContainsKey(k)).Distinct().ToList();
             Assert.Empty(missing);
         }
+
+        [Theory]
+        [InlineData("<Button Style=\"{StaticResource BtnStyle}\"/>", "BtnStyle")]
+        [InlineData("<Button Foreground=\"{DynamicResource ResourceKey=TextBrush}\"/>", "TextBrush")]
+        [InlineData("<TextBlock Text=\"{Binding Path=A, Source={StaticResource Loc}}\"/>", "Loc")]
+        [InlineData("<Border><Border.Background><StaticResource ResourceKey=\"Back\"/></Border.Background></Border>", "Back")]
+        public void ReferencedKeysAreExtracted(string xml, string expected)
+        {
+            Assert.Equal(new[] { expected }, ReferencedKeys(XDocument.Parse(xml)).ToArray());
+        }
+
+        [Fact]
+        public void SystemResourceReferencesAreIgnored()
+        {
+            XDocument doc = XDocument.Parse(
+                "<Border Background=\"{DynamicResource {x:Static SystemColors.ControlBrushKey}}\"/>");
+            Assert.Empty(ReferencedKeys(doc));
+        }
     }
 }
